The map records keep end times, but only a production item can say anything about the clock, and then only whether it is finished. How much time is left on a land expansion, a building upgrade or a production queue has to be worked out by each screen from raw numbers. An expansion whose time has run out also still looks the same as one under way. The records should answer these questions themselves: time left, share of an expansion done, what a queue holds, and when a building next needs attention. Existing flags and values must keep their present results.

The records here carry their timers as bare integers. ExtendMapInfo has rt and et, commented as the start and expiry of an expansion, BuildingInfo has et for an upgrade and facET for production, and Product has its own et. The only member in the places I am changing that compares any of these with the clock is Product.IsComplete, which asks whether et is positive and at or before WebManager.ServerTime. That is a yes or no, and a screen showing a countdown needs a number.

The expansion record has a sharper gap. Progressing is eIdx > 0 && et > 0 and never looks at the time. Take eIdx 3, rt 100 and et 500. At server time 400 Progressing is true and Complete is false, and at server time 600 both answers are the same as before. Nothing on the record separates an expansion that is running from one that has run out and is waiting for et to become 0.

I do not want to repair that by making Progressing read the clock. MapLockArea returns early on !m_ExtendMapInfo.Progressing, and it also sends eIdx with an immediate-completion request, so the flag is part of how the plot is handled today. If it turned false at the expiry moment, a plot could fall between running and complete until et is reset. The three flags therefore keep their expressions, and a separate question, IsTimeUp, covers the state in between.

The arithmetic is the same for all three records, so I put it in one small static class, MapInfoTimer. It has a rule for a timer being over, one for time left, and one for the share spent. Each takes the current time as an argument instead of reading it. The rules can then be checked with plain numbers, and a caller looking at several records can judge them all at one moment. Only Now touches WebManager.ServerTime.

Now casts to long. The present comparison in IsComplete works with any numeric server time, and I do not want to assume more about its type than that. Since et is a whole number, dropping a fraction from a positive time cannot change whether et is at or before it. Remaining time is a long too, which avoids a narrowing cast after subtracting. I describe the values as being in the units of server time; they are probably seconds, but nothing here says so, so the names say time and not seconds.

For the plot above, at server time 400 the new answers are 100 left, progress 0.75 and time not up. At 600 they are 0 left, progress 1 and time up, with Progressing still true. A plot with et 0 and a positive eIdx is Complete, so its progress is 1 and its remaining time 0. A plot with eIdx 0 gives 0 for both, and so does a negative et, which leaves only StartExtend true.

Progress needs care with a poor start time. If rt is missing and stays 0, dividing by the whole span since zero would show a bar that is almost full from the first moment. So a start of 0 or below, or one not before the end, gives 0 until the end time is reached and 1 after it. A clock reading at or before the start also gives 0. This keeps the division away from a zero or negative span.

I offer that fraction only for expansions, because only there is rt said to be a start time. On BuildingInfo rt is the time the ingredients refresh, so using it as the start of an upgrade would give a plausible but wrong bar. I add that warning to the field's comment. On Product, rt has no comment at all, so I do not build on a guess. Upgrades and products get time left and nothing more.

Product gains a four-way state: empty, waiting, producing and complete. Empty uses the existing IsEmpty rule. A filled slot with et of 0 or below is waiting, because no end time is known for it. A positive et is complete at or before the current time and producing after it. IsComplete now asks for the complete state, so the boundary lives in one place: et 1000 at server time 1000 is still complete, and at 999 it is still not. UIFactoryBox relies on that property for its own production check, so this equality matters.

The queue itself is a public list, and I leave it as that type, since other code probably fills and walks it directly. What is missing is one consistent reading of it. If every question about the list read the clock again, a product could count as producing in one answer and complete in the next. So GetQueueState takes the time once and goes through the list once, counting each state and noting the product that finishes soonest and the time until the last one ends.

With server time 1000 and products whose et is 900, 1200 and 1500 plus one cleared slot, the reading is one complete, two producing and one empty. The next product is the one with 1200, 200 away, and the last ends in 500. Today a caller gets only true, false, false and false from IsComplete for those four. Two products with the same end time keep the earlier one in the list as next. A waiting product adds to its own count but not to either time, because inventing an end for it would be misleading.

A building can have an upgrade, a facET timer and a queue at once. GetNextTimerRemain returns the shortest time still running among them, so a view can plan its next refresh with one call. Zero means no timer is running, so zeros are skipped when picking the shortest; otherwise an idle upgrade would hide a queue finishing in 200. A timer that is already over is also 0, and IsUpgradeTimeUp and the queue's CompleteCount are there to tell that case apart. MapFactory also compares facET with a product's rt, and I leave that logic where it is.

The new answers on the existing records are methods, not properties. If one of these records is ever written out by something that walks public properties, a new property would slip into that output, and a method does not. It is also a fair signal that the result changes with the clock. The new type names used inside the records are nested in Product and BuildingInfo, which keeps short names like State from clashing elsewhere.

Tests should pin the pure rules first: end time equal to now, one above it, zero and negative, and progress with a zero start, an inverted span and a midpoint. Then come the queue reading above, an empty list, a tie, and a list holding only waiting products, where NextProduct is null and both times are 0. A check that IsComplete agrees with its present expression around the boundary protects existing callers. Tests that go through Now depend on WebManager, so the queue cases are best built by passing a time to QueueState directly.

@@ -3,14 +3,59 @@
  * land expansion plots, storage and production queues, each keeping its values in obscured fields
  * behind plain properties. An EditBuildingInfo can be built from a MapBuilding and can then seed a
  * BuildingInfo, so a building's config number, position and rtt pass through both. Product works
- * out whether it is finished from WebManager.ServerTime, while ExtendMapInfo works out its state
- * from eIdx and et alone. BuildingInfo loads its config and animation data by bNo on first use.
+ * out whether it is finished from WebManager.ServerTime, while the state flags of ExtendMapInfo
+ * follow from eIdx and et alone. Time left and progress are measured against server time through
+ * MapInfoTimer, for expansions, upgrades and production queues alike. BuildingInfo loads its
+ * config and animation data by bNo on first use.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>
+/// Time arithmetic shared by the timed records in this file. All values are in the units of
+/// WebManager.ServerTime, and an end time of 0 or below means that no timer is set.
+/// </summary>
+public static class MapInfoTimer
+{
+    /// <summary>
+    /// Server time as a whole number. Take it once and pass it on when several records have to be
+    /// judged at the same moment.
+    /// </summary>
+    public static long Now { get { return (long)WebManager.ServerTime; } }
+
+    public static bool IsOver(int endTime, long now)
+    {
+        return endTime > 0 && endTime <= now;
+    }
+
+    /// <summary>
+    /// Time left until endTime, never negative; 0 when the timer is over or not set.
+    /// </summary>
+    public static long Remain(int endTime, long now)
+    {
+        return endTime > 0 && endTime > now ? endTime - now : 0;
+    }
+
+    /// <summary>
+    /// Share of the timer already spent, from 0 to 1. Without a usable start time it stays 0 until
+    /// the end time is reached.
+    /// </summary>
+    public static float Progress(int startTime, int endTime, long now)
+    {
+        if (IsOver(endTime, now))
+        {
+            return 1f;
+        }
+        if (startTime <= 0 || startTime >= endTime || now <= startTime)
+        {
+            return 0f;
+        }
+        return (float)((double)(now - startTime) / (endTime - startTime));
+    }
+}
 
 /// <summary>
 /// Snapshot of a building's config number, grid position and rtt; isDest is not set by either
@@ -241,10 +286,12 @@
     private ObscuredInt _eIdx;
     /// <summary>
     /// 확장 시작 시간
+    /// GetProgress measures from here
     /// </summary>
     private ObscuredInt _rt;
     /// <summary>
     /// 확장 만료 시간
+    /// compared with server time by GetRemainTime, IsTimeUp and GetProgress
     /// </summary>
     private ObscuredInt _et;
     /// <summary>
@@ -310,11 +357,40 @@
     /// <summary>
     /// The three flags follow from eIdx and et: eIdx 3 with et 500 is started and progressing, eIdx
     /// 3 with et 0 is started and complete, and eIdx 0 is none of these; a negative et leaves only
-    /// StartExtend true.
+    /// StartExtend true. Progressing stays true after et has passed, until et is set to 0; IsTimeUp
+    /// tells that case apart.
     /// </summary>
     public bool StartExtend { get { return this.eIdx > 0; } }
     public bool Progressing { get { return this.eIdx > 0 && this.et > 0; } }
     public bool Complete { get { return this.eIdx > 0 && this.et == 0; } }
+
+    /// <summary>
+    /// Time left on a progressing expansion; 0 in every other state and once et has passed.
+    /// </summary>
+    public long GetRemainTime()
+    {
+        return Progressing ? MapInfoTimer.Remain(this.et, MapInfoTimer.Now) : 0;
+    }
+
+    /// <summary>
+    /// True while the expansion still counts as progressing although its et has been reached.
+    /// </summary>
+    public bool IsTimeUp()
+    {
+        return Progressing && MapInfoTimer.IsOver(this.et, MapInfoTimer.Now);
+    }
+
+    /// <summary>
+    /// Share of the expansion done, from 0 to 1: 1 when complete, 0 when not started.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (Complete)
+        {
+            return 1f;
+        }
+        return Progressing ? MapInfoTimer.Progress(this.rt, this.et, MapInfoTimer.Now) : 0f;
+    }
 }
 
 /// <summary>
@@ -363,6 +439,17 @@
 /// </summary>
 public class Product
 {
+    /// <summary>
+    /// Waiting is a filled slot without an end time; Producing has an end time still ahead.
+    /// </summary>
+    public enum State
+    {
+        Empty,
+        Waiting,
+        Producing,
+        Complete
+    }
+
     private ObscuredLong _qNo;
     private ObscuredInt _slot;
     private ObscuredInt _pNo;
@@ -411,7 +498,32 @@
     /// A non-empty product is finished once it has a positive et at or before server time: et 1000
     /// at server time 1000 gives true, at 999 gives false.
     /// </summary>
-    public bool IsComplete { get { return !IsEmpty && et > 0 && et <= WebManager.ServerTime; } }
+    public bool IsComplete { get { return GetState(MapInfoTimer.Now) == State.Complete; } }
+
+    /// <summary>
+    /// State of the slot at the given server time, so a whole queue can be judged at one moment.
+    /// </summary>
+    public State GetState(long now)
+    {
+        if (IsEmpty)
+        {
+            return State.Empty;
+        }
+        if (et <= 0)
+        {
+            return State.Waiting;
+        }
+        return MapInfoTimer.IsOver(et, now) ? State.Complete : State.Producing;
+    }
+
+    /// <summary>
+    /// Time left until the product is finished. It is 0 for empty, waiting and complete slots
+    /// alike; GetState tells them apart.
+    /// </summary>
+    public long GetRemainTime()
+    {
+        return IsEmpty ? 0 : MapInfoTimer.Remain(et, MapInfoTimer.Now);
+    }
 
     /// <summary>
     /// Resets all five values, after which IsEmpty is true and IsComplete is false.
@@ -428,11 +540,73 @@
 
 
 /// <summary>
-/// A building's obscured state, together with config and animation lookups cached by bNo.
+/// A building's obscured state, together with config and animation lookups cached by bNo and
+/// answers about its running timers.
 /// </summary>
 public class BuildingInfo
 {
     /// <summary>
+    /// One reading of a production queue at a single moment. It does not follow later changes of
+    /// the queue or the clock.
+    /// </summary>
+    public class QueueState
+    {
+        public int EmptyCount { get; private set; }
+        public int WaitingCount { get; private set; }
+        public int ProducingCount { get; private set; }
+        public int CompleteCount { get; private set; }
+
+        /// <summary>
+        /// The producing product that finishes soonest, the earlier one in the queue on a tie; null
+        /// when nothing is producing.
+        /// </summary>
+        public Product NextProduct { get; private set; }
+
+        /// <summary>
+        /// Time until NextProduct is finished, and until the last producing product is. Both are 0
+        /// when nothing is producing; waiting products have no end time and are left out.
+        /// </summary>
+        public long NextRemainTime { get; private set; }
+        public long LastRemainTime { get; private set; }
+
+        public QueueState(List<Product> products, long now)
+        {
+            foreach (Product product in products)
+            {
+                switch (product.GetState(now))
+                {
+                    case Product.State.Empty:
+                        ++EmptyCount;
+                        break;
+                    case Product.State.Waiting:
+                        ++WaitingCount;
+                        break;
+                    case Product.State.Complete:
+                        ++CompleteCount;
+                        break;
+                    case Product.State.Producing:
+                        AddProducing(product, MapInfoTimer.Remain(product.et, now));
+                        break;
+                }
+            }
+        }
+
+        private void AddProducing(Product product, long remain)
+        {
+            ++ProducingCount;
+            if (NextProduct == null || remain < NextRemainTime)
+            {
+                NextProduct = product;
+                NextRemainTime = remain;
+            }
+            if (remain > LastRemainTime)
+            {
+                LastRemainTime = remain;
+            }
+        }
+    }
+
+    /// <summary>
     /// 건물자체 인덱스
     /// </summary>
     private ObscuredLong _bIdx;
@@ -469,10 +643,12 @@
     private ObscuredInt _ex_c;
     /// <summary>
     /// 재료의 갱신 시간
+    /// not the start of an upgrade, so no upgrade progress can be taken from it
     /// </summary>
     private ObscuredInt _rt;
     /// <summary>
     /// 건물의 업그레이드 완료 시간
+    /// compared with server time by GetUpgradeRemainTime and IsUpgradeTimeUp
     /// </summary>
     private ObscuredInt _et;
     /// <summary>
@@ -483,6 +659,7 @@
     /// <summary>
     /// 완성된 상품 다음 시간 부터는 대기열 상주
     /// 완성대기중인 상품
+    /// GetQueueState sums up the whole list at one moment
     /// </summary>
     public List<Product> qu = new List<Product>();
     /// <summary>
@@ -587,6 +764,22 @@
         set { _et = value; }
     }
 
+    /// <summary>
+    /// Time left until the upgrade is finished; 0 when et is not set or has passed.
+    /// </summary>
+    public long GetUpgradeRemainTime()
+    {
+        return MapInfoTimer.Remain(this.et, MapInfoTimer.Now);
+    }
+
+    /// <summary>
+    /// True when an upgrade end time is set and has been reached.
+    /// </summary>
+    public bool IsUpgradeTimeUp()
+    {
+        return MapInfoTimer.IsOver(this.et, MapInfoTimer.Now);
+    }
+
     public int store
     {
         get { return _store;}
@@ -603,6 +796,44 @@
     {
         get { return _facET;}
         set { _facET = value; }
+    }
+
+    /// <summary>
+    /// Time left until facET; 0 when it is not set or has passed.
+    /// </summary>
+    public long GetFactoryRemainTime()
+    {
+        return MapInfoTimer.Remain(this.facET, MapInfoTimer.Now);
+    }
+
+    /// <summary>
+    /// Reads the production queue once, with every product judged at the same server time.
+    /// </summary>
+    public QueueState GetQueueState()
+    {
+        return new QueueState(this.qu, MapInfoTimer.Now);
+    }
+
+    /// <summary>
+    /// Shortest time left among the upgrade, facET and the production queue; 0 when none of them is
+    /// still running.
+    /// </summary>
+    public long GetNextTimerRemain()
+    {
+        long now = MapInfoTimer.Now;
+        long next = MapInfoTimer.Remain(this.et, now);
+        next = Nearest(next, MapInfoTimer.Remain(this.facET, now));
+        return Nearest(next, new QueueState(this.qu, now).NextRemainTime);
+    }
+
+    // A remaining time of 0 means no running timer, so it never wins over a running one.
+    private static long Nearest(long a, long b)
+    {
+        if (a == 0)
+        {
+            return b;
+        }
+        return b == 0 ? a : Math.Min(a, b);
     }
 
     public CfgBuild CfgBuild
